Finding a ticket should load the same order data whichever way it is found. Today the lookup by id, by exact number and by partial number, the ticket search and the receipt search by date each spell out their own copy of the same list of related data to load. If someone adds a relation to one copy and misses another, the same ticket arrives complete or incomplete depending on what the cashier typed. Please have that list stated once for these five queries. Filters, ordering, limits and returned orders must stay exactly as they are.

GetByNumberAsync can query up to three times: by numeric id, by exact order number, then by substring. Each of those queries starts from _db.SaleOrders, turns tracking off and pulls in Lines with their Product, Payments, Customer and Employee. The ticket search that skips open orders starts the same way, and so does the receipt search over a date window. That makes five copies of one six-line opening, and in every case the part that differs only begins after the last Include.

The copies agree today, so no result is wrong. The weakness is in what happens next. All five answer the same kind of question, which is to find a ticket someone wants to see again, so they ought to return orders of the same shape. Nothing in the code holds them together, though. A missed Include neither fails to compile nor throws at the query; the navigation is simply null or an empty collection on an untracked order, and whoever displays it finds out later. Inside GetByNumberAsync this would be especially confusing, because the shape would then depend on which of the three steps happened to match.

I want one private method, TicketOrders, that returns the untracked query with those includes, and I want each of the five reads to start from it. It returns IQueryable<SaleOrder>, so Where, OrderByDescending and FirstOrDefaultAsync still compose onto it and are still translated into the database query. Returning a list instead would fetch every order before filtering, which is out of the question here.

I considered putting more into the shared part, since two of the five reads also begin with the condition that Status is not Open. That would be a mistake. The three queries in GetByNumberAsync carry no status condition, so a held ticket can be found by its number today, and a shared filter would silently stop that. The ordering differs too: the substring match and the ticket search sort by PaidAt and then CreatedAt, while the receipt search filters its window on PaidAt falling back to CreatedAt. So the method describes only what is loaded, and each caller keeps which rows and in what order. I say so in its comment, because adding a filter there later would look harmless.

Two inputs show that nothing moves. Suppose the lookup text is "#120" and an order with Id 120 exists. At present the hash is trimmed, 120 parses, and the first query returns that order with its lines, products, payments, customer and employee. Afterwards the same predicate, o.Id == 120, runs on TicketOrders() with the same includes and gives the same order. For "S-1042" the parse fails in both versions, so the first query is skipped and the exact comparison on OrderNumber decides, again over the same loaded data.

The context is shared and guarded by the gate, so I have to watch where the new method runs. It touches _db, but it only builds a query and executes nothing itself. All five calls sit inside the existing callbacks, so the context is still reached only while the gate is held. I note that requirement in the comment as well. The method takes no gate of its own; whether the gate tolerates a nested entry would have to be checked, and there is no need to find out.

I limit this to the ticket and receipt finders. Other reads may load a similar set, but a report or a history list can have good reasons to load less or more, and tying them to this method would couple things that probably ought to change separately. No public signature changes, so callers have nothing to adapt.

A test already stores an order and reads it back by its OrderNumber through a second repository, which exercises the exact match. What is worth pinning down beyond that is the shape: find one order by id, by full number and by a fragment, and assert each time that the line's Product, the Payments, the Customer and the Employee are populated. A held order found by its number should stay findable too, since that guards against a status filter creeping into the shared query.

@@ -400,6 +400,19 @@
                     .ToListAsync() as IReadOnlyList<SaleOrder>;
             });
 
+        /// <summary>
+        /// Untracked orders with everything a found ticket carries. It only sets what is loaded:
+        /// status filters and ordering differ per lookup and stay with the caller. Call it from
+        /// inside a _gate.RunAsync callback.
+        /// </summary>
+        private IQueryable<SaleOrder> TicketOrders() =>
+            _db.SaleOrders
+                .AsNoTracking()
+                .Include(o => o.Lines).ThenInclude(l => l.Product)
+                .Include(o => o.Payments)
+                .Include(o => o.Customer)
+                .Include(o => o.Employee);
+
         public Task<SaleOrder?> GetByNumberAsync(string? orderNumber) =>
             _gate.RunAsync(async () =>
             {
@@ -413,36 +426,19 @@
                 // order numbers.
                 if (int.TryParse(raw.TrimStart('#'), out var numericId) && numericId > 0)
                 {
-                    var byId = await _db.SaleOrders
-                        .AsNoTracking()
-                        .Include(o => o.Lines).ThenInclude(l => l.Product)
-                        .Include(o => o.Payments)
-                        .Include(o => o.Customer)
-                        .Include(o => o.Employee)
-                        .FirstOrDefaultAsync(o => o.Id == numericId);
+                    var byId = await TicketOrders().FirstOrDefaultAsync(o => o.Id == numericId);
                     if (byId is not null)
                         return byId;
                 }
 
-                var exact = await _db.SaleOrders
-                    .AsNoTracking()
-                    .Include(o => o.Lines).ThenInclude(l => l.Product)
-                    .Include(o => o.Payments)
-                    .Include(o => o.Customer)
-                    .Include(o => o.Employee)
-                    .FirstOrDefaultAsync(o => o.OrderNumber == raw);
+                var exact = await TicketOrders().FirstOrDefaultAsync(o => o.OrderNumber == raw);
                 if (exact is not null)
                     return exact;
 
                 // Up to eight orders whose number contains the text, most recently paid first. A
                 // single hit is returned as is.
                 var needle = raw.ToLower();
-                var candidates = await _db.SaleOrders
-                    .AsNoTracking()
-                    .Include(o => o.Lines).ThenInclude(l => l.Product)
-                    .Include(o => o.Payments)
-                    .Include(o => o.Customer)
-                    .Include(o => o.Employee)
+                var candidates = await TicketOrders()
                     .Where(o => o.OrderNumber.ToLower().Contains(needle))
                     .OrderByDescending(o => o.PaidAt)
                     .ThenByDescending(o => o.CreatedAt)
@@ -470,12 +466,7 @@
                 // Keeps only the digits, e.g. "#12-a" becomes "12", for the phone comparison.
                 var digits = new string(raw.Where(char.IsDigit).ToArray());
 
-                var candidates = await _db.SaleOrders
-                    .AsNoTracking()
-                    .Include(o => o.Lines).ThenInclude(l => l.Product)
-                    .Include(o => o.Payments)
-                    .Include(o => o.Customer)
-                    .Include(o => o.Employee)
+                var candidates = await TicketOrders()
                     .Where(o => o.Status != OrderStatus.Open)
                     .OrderByDescending(o => o.PaidAt)
                     .ThenByDescending(o => o.CreatedAt)
@@ -519,12 +510,7 @@
                 // and the clamped take of 1–200.
                 take = Math.Clamp(take, 1, 200);
 
-                var rows = await _db.SaleOrders
-                    .AsNoTracking()
-                    .Include(o => o.Lines).ThenInclude(l => l.Product)
-                    .Include(o => o.Payments)
-                    .Include(o => o.Customer)
-                    .Include(o => o.Employee)
+                var rows = await TicketOrders()
                     .Where(o => o.Status != OrderStatus.Open)
                     .Where(o =>
                         (o.PaidAt ?? o.CreatedAt) >= from
